Loading the skill config a second time without unloading first goes wrong for the tables that get regrouped. The battle skill step throws because its types are already present, combo steps appear twice so a combo index points at the wrong step, and talent skills are listed twice while rows gone from the table linger. Unloading also empties battle skill lists that callers still hold. A repeated load should simply leave the current rows in place, with no error, duplicates or leftovers, and a battle skill list already handed out should keep its ids.

The trouble sits in the three steps that regroup rows: InitSkillCombo, InitBattleSkill and InitTalentSkill. Each of them writes straight into a long-lived field while it walks its table, and none of them starts from an empty map. The comment in the talent step says as much: nothing is cleared first, and the unload step is what resets the maps between loads. So F_InitConfigInfo is only correct when every run is paired with an unload, and nothing enforces that pairing.

The battle step fails most loudly. It calls Add on m_BattlesSkill for each row with a nonzero q_type, and Add throws on a key that exists. Suppose the table holds one row with q_type 3 and the ids 101 and 102. The first run stores 3 with that list. A second run reaches the same row, finds 3 present and throws ArgumentException. F_InitConfigInfo calls InitUsefulBuff after InitBattleSkill, so a throw there also stops the steps that follow.

The combo step fails quietly, which is worse. It runs just before the battle step, so by the time the exception appears the combo lists are already damaged. Take skill 1001 with steps whose q_pre_combo values are 1 and 2. After one run the list is [1, 2]. On the second run the row with 1 goes in ahead of the 2, and the row with 2 is appended, giving [1, 1, 2, 2]. Index 1 now yields the first step again where it used to yield the second.

The talent step has two faults of its own. Every row with q_second_type 1, 2 or 3 is added to a list that already contains that row from the earlier run, so each talent appears twice. The map by skill id and level uses indexer assignment, so it does not duplicate, but a level that has left the table since the last load still answers with its old row.

Unloading has a related flaw. Before clearing m_BattlesSkill, F_UnLoadNoUseConfigInfo walks it and clears every list inside. The comment there admits that a list already handed out by F_GetBattleSkillById or F_GetUseSkillById becomes empty for its holder. A caller holding [101, 102] suddenly has an empty list without having done anything. Clearing the map alone is enough to make later lookups miss, and the lists become collectable once nobody refers to them.

The cure I prefer is the same for all three steps: build into a local map and assign the field once the rows have been walked. A second run then never sees what the first one left, so the battle example stores 3 with a fresh list of 101 and 102, and the combo example ends as [1, 2] both times. Whatever has left a table is absent from the new map without any separate removal logic.

The obvious alternative is to clear the fields at the top of each step. That removes the duplicates, but it leaves the cache half empty if a row throws midway. Calling F_UnLoadNoUseConfigInfo at the start of F_InitConfigInfo has the same drawback and also reaches into caches that have nothing to do with regrouping. Swapping the battle step's Add for indexer assignment would silence the exception and hide a real mistake in the table, and it would still keep types that have been removed.

That last point matters, because two rows with the same q_type inside one table are a data error, and today they throw. I keep Add on the local map so they still do. The difference is that only rows of the current run can collide. When such a throw happens, the assignment after the loop is not reached, so m_BattlesSkill keeps whatever it held before the run. On a first load that means an empty map, where today it holds the rows read up to the bad one.

In the combo step about half the lines of the insertion code name the field, so much of it has to change anyway. I take the opportunity to fetch the list for a skill once, creating it when missing, and then find the position and insert. The ordering rule must not move: a new step goes before the first entry with a strictly greater q_pre_combo, and equal values keep table order. Advancing while the existing value is less than or equal to the new one stops at exactly that entry.

The boundaries of that search hold up. For a skill's first step the list is empty, the index stays 0 and Insert at 0 puts it in. With [1, 3] and a new 2, the index passes the 1, stops at the 3 and the result is [1, 2, 3]. With [1, 3] and a new 3, the index runs to 2, which equals the count, and Insert at the count behaves as an append. The separate flag and the separate branch for an unknown skill are no longer needed.

The talent step keeps its shape. Rows are filed under job and first type, a second type outside 1, 2 and 3 still creates the first-type entry without joining a list, and a later row with the same skill id and level still replaces the earlier one. Both maps are assigned together after the loop, so an exception while filing rows leaves the pair as it was and they cannot describe two different loads.

Callers should notice little. DBMgr constructs the config object and calls F_InitConfigInfo and F_UnLoadNoUseConfigInfo on it, and neither signature changes. Lists obtained before a reload stay as they were rather than following the new data, so anyone who wants the current rows has to ask again. After an unload, a battle skill list that someone still holds keeps its contents. Code that depends on that list turning empty is improbable, but it is worth a quick check among the users of those two lookups.

The comments need attention too. The one in the battle step that warns about running again without an unload becomes false, as does the talent summary about nothing being cleared, and the unload comment describes behaviour that goes away. I also want a short remark in F_InitConfigInfo beside the regrouping calls, because the guarantee about repeated runs is something a maintainer adding another regrouped table should copy.

A test should load twice in a row over small tables and compare the outcome with a single load: the same battle ids per type, the same combo count and order including a pair of equal q_pre_combo values, and each talent present once. It should drop a talent level between the loads and expect the lookup for it to miss. Two battle rows sharing a q_type should still throw, with the lists from the earlier load intact afterwards. Last, it should hold a battle list across an unload and find its ids unchanged while a fresh lookup returns null.

@@ -70,6 +70,9 @@
     {
         this.InitAllSkill();
         this.InitPlayerCanUseSkill();
+        // The steps that regroup rows (combo, battle and talent) each fill a new map and then
+        // assign it to the field, so running this again replaces the earlier rows instead of
+        // adding to them, with or without the unload step in between.
         this.InitSkillCombo();
         this.InitBattleSkill();
         this.InitUsefulBuff();
@@ -91,13 +94,8 @@
             this.m_CanUseSkill.Clear();
         }
 
-        // Empties each list in place, so a list already handed out by F_GetBattleSkillById or
-        // F_GetUseSkillById becomes empty for its holder too.
-        foreach (var o in this.m_BattlesSkill)
-        {
-            o.Value.Clear();
-        }
-
+        // Only the map is emptied; a list already handed out by F_GetBattleSkillById or
+        // F_GetUseSkillById keeps its ids for its holder.
         if (this.m_BattlesSkill != null)
         {
             this.m_BattlesSkill.Clear();
@@ -224,10 +222,12 @@
     
     /// <summary>
     /// Rows with q_type 0 are skipped; each other row yields the values of properties q_skill_1
-    /// through q_skill_99 that exist and are greater than 0, in column order.
+    /// through q_skill_99 that exist and are greater than 0, in column order. The lists are new on
+    /// every run, so lists handed out earlier are not touched.
     /// </summary>
     private void InitBattleSkill()
     {
+        var battlesSkill = new Dictionary<int, List<int>>();
         CBattleskill info = null;
         CfgManager.GetInstance().Foreach<CBattleskill>(CBattleskill.TableName, delegate(Bean obj)
         {
@@ -254,13 +254,16 @@
                     }
                 }
 
-                // Dictionary.Add throws if two rows share a q_type, and also if this runs again
-                // without the unload step in between.
-                this.m_BattlesSkill.Add(info.q_type, tempSkillList);
+                // Dictionary.Add throws if two rows share a q_type. The map is new for each run, so
+                // types kept from an earlier load never count as duplicates.
+                battlesSkill.Add(info.q_type, tempSkillList);
             }
 
             return false;
         });
+
+        // Assigned after the walk, so a throw above leaves the earlier map in use.
+        this.m_BattlesSkill = battlesSkill;
     }
     
     /// <summary>
@@ -380,26 +383,28 @@
     
     /// <summary>
     /// Each row is filed twice: under job and first type by its second type, and under skill id and
-    /// level in m_geniusStrengthDic. Nothing is cleared here first, so the unload step is what
-    /// resets these maps between loads.
+    /// level in m_geniusStrengthDic. Both maps are built anew on every run, so rows that have left
+    /// the table since the last load are gone and no row is listed twice.
     /// </summary>
     private void InitTalentSkill()
     {
+        var talentSkillDic = new Dictionary<int, Dictionary<int, TalentSkillList>>();
+        var geniusStrengthDic = new Dictionary<int, Dictionary<int, CGeniusSkill>>();
         List<CGeniusSkill> infos = CfgManager.GetInstance().getAllCfgItems<CGeniusSkill>(CGeniusSkill.TableName);
         for (int i = 0; i < infos.Count; i++)
         {
             CGeniusSkill skill = infos[i];
-            if (!this.m_talentSkillDic.ContainsKey(skill.q_job))
-            {
-                this.m_talentSkillDic[skill.q_job] = new Dictionary<int, TalentSkillList>();
-            }
-
-            if (!this.m_talentSkillDic[skill.q_job].ContainsKey(skill.q_first_type))
-            {
-                this.m_talentSkillDic[skill.q_job][skill.q_first_type] = new TalentSkillList();
-            }
-
-            TalentSkillList list = this.m_talentSkillDic[skill.q_job][skill.q_first_type];
+            if (!talentSkillDic.ContainsKey(skill.q_job))
+            {
+                talentSkillDic[skill.q_job] = new Dictionary<int, TalentSkillList>();
+            }
+
+            if (!talentSkillDic[skill.q_job].ContainsKey(skill.q_first_type))
+            {
+                talentSkillDic[skill.q_job][skill.q_first_type] = new TalentSkillList();
+            }
+
+            TalentSkillList list = talentSkillDic[skill.q_job][skill.q_first_type];
             // Second types other than 1, 2 and 3 go into no list, though the first-type entry is
             // still created above.
             switch (skill.q_second_type)
@@ -415,15 +420,19 @@
                     break;
             }
 
-            if (!this.m_geniusStrengthDic.ContainsKey(skill.q_skill_id))
-            {
-                this.m_geniusStrengthDic.Add(skill.q_skill_id, new Dictionary<int, CGeniusSkill>());
+            if (!geniusStrengthDic.ContainsKey(skill.q_skill_id))
+            {
+                geniusStrengthDic.Add(skill.q_skill_id, new Dictionary<int, CGeniusSkill>());
             }
 
             // Indexer assignment means a later row with the same skill id and level replaces the
             // earlier one.
-            this.m_geniusStrengthDic[skill.q_skill_id][skill.q_level] = skill;
-        }
+            geniusStrengthDic[skill.q_skill_id][skill.q_level] = skill;
+        }
+
+        // Assigned together, so the two maps always describe the same load.
+        this.m_talentSkillDic = talentSkillDic;
+        this.m_geniusStrengthDic = geniusStrengthDic;
     }
     
     /// <summary>
@@ -532,44 +541,37 @@
     /// </summary>
     private void InitSkillCombo()
     {
+        var skillCombo = new Dictionary<int, List<CSkillCombo>>();
         CSkillCombo info = null;
         CfgManager.GetInstance().Foreach<CSkillCombo>(CSkillCombo.TableName, delegate(Bean obj)
         {
             info = (CSkillCombo) obj;
             if (info.q_id != 0)
             {
-                if (this.m_SkillCombo.ContainsKey(info.q_skillID))
+                List<CSkillCombo> infoList;
+                if (!skillCombo.TryGetValue(info.q_skillID, out infoList))
                 {
-                    bool inserted = false;
-                    for (int i = 0; i < this.m_SkillCombo[info.q_skillID].Count; i++)
-                    {
-                        // A new step goes before the first entry with a strictly greater
-                        // q_pre_combo. With [1, 3], a new 2 lands at index 1 giving [1, 2, 3], and
-                        // a new 3 is appended after the existing 3, so equal values keep table
-                        // order.
-                        if (this.m_SkillCombo[info.q_skillID][i].q_pre_combo > info.q_pre_combo)
-                        {
-                            this.m_SkillCombo[info.q_skillID].Insert(i, info);
-                            inserted = true;
-                            break;
-                        }
-                    }
-
-                    if (!inserted)
-                    {
-                        this.m_SkillCombo[info.q_skillID].Add(info);
-                    }
+                    infoList = new List<CSkillCombo>();
+                    skillCombo.Add(info.q_skillID, infoList);
                 }
-                else
+
+                // A new step goes before the first entry with a strictly greater q_pre_combo. With
+                // [1, 3], a new 2 lands at index 1 giving [1, 2, 3], and a new 3 is put after the
+                // existing 3, so equal values keep table order.
+                int index = 0;
+                while (index < infoList.Count && infoList[index].q_pre_combo <= info.q_pre_combo)
                 {
-                    List<CSkillCombo> infoList = new List<CSkillCombo>();
-                    infoList.Add(info);
-                    this.m_SkillCombo.Add(info.q_skillID, infoList);
+                    index++;
                 }
+
+                infoList.Insert(index, info);
             }
 
             return false;
         });
+
+        // Replaces the steps of an earlier load, so no step is ever listed twice.
+        this.m_SkillCombo = skillCombo;
     }
     
     /// <summary>
